Once a messy-beard piece has been cut or regrown, its collider stays disabled, so the same piece cannot be regrown after a cut or cut again after regrowing unless other code turns it back on. Add an opt-in setting that lets pieces go through repeated cut and regrow cycles. Existing scenes should behave as they do now.

At present both branches of TriggerMessy set `tool.CurrentCollider.enabled = false`. In cut mode the sequence's OnComplete hides the sprite and restores the saved position and rotation, but never touches the collider. In regrow mode the completion delegate is empty. The regrow comment admits the result: a regrown piece ignores hits "until something else enables it again". Cut mode also returns false when the collider is disabled, so a regrown piece can never be cut again. A cut piece with a dead collider probably never reaches the regrow tool either, because the trigger most likely reports only enabled colliders.

I want a public `_restoreCollider` field, false by default. When it is true, each animation's completion callback turns the collider back on. Re-enabling inside OnComplete, rather than not disabling at all, keeps the existing protection: the collider stays off while the 1.2 s fall or 0.3 s fade runs, so a second hit cannot start an overlapping tween. I capture the collider in a local before attaching the completion callback. The tool keeps moving, so `tool.CurrentCollider` at completion time may point at a different piece or be null.

With the default of false nothing changes, so the scene that adds the component and sets `_isCut = false` keeps its behaviour. The header comment and the regrow comment both say the collider simply stays disabled, so both need to mention the new option. After a cut with the option on, the collider is live again on a hidden sprite. That is safe because cut mode still rejects a disabled SpriteRenderer, and regrow mode accepts it, which is exactly the cycle wanted. A test should check three things: the collider is still disabled during the tween, it is enabled after completion only when the flag is set, and it stays disabled when the flag is off.

Example: a piece at local y=2 is cut. Today it falls to y=-3, is hidden, is reset to y=2, and its collider remains off. With `_restoreCollider` true it ends in the same pose, hidden, but with the collider enabled, so the regrow tool can show it and fade alpha from 0 to 1. After that fade the collider is enabled again, and the cutting tool can act on it once more.

@@ -3,7 +3,9 @@
  * true, a visible, active piece whose collider is enabled drops 5 units while turning to 100
  * degrees over 1.2 seconds, and is then hidden and returned to its original pose. With _isCut
  * false, a hidden piece is shown again, faded from transparent to opaque over 0.3 seconds. In both
- * modes the collider is disabled, and TriggerMessy returns true only when it acted.
+ * modes the collider is disabled, and TriggerMessy returns true only when it acted. With
+ * _restoreCollider true, the collider is enabled again once the animation finishes, so a piece
+ * can be cut and regrown repeatedly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,9 @@
 public class ToolBeardMessy : MonoBehaviour {
 
 	public bool _isCut = true;
+
+	// When true, the collider is re-enabled after the cut or regrow animation completes.
+	public bool _restoreCollider = false;
 
 	// Use this for initialization
 	void Start () {
@@ -82,10 +87,15 @@
             // then hides it and resets it to y=2 with its saved rotation.
             tweenSequence.Append(messy.transform.DOLocalMoveY(pos.y - 5f, 1.2f).SetEase(Ease.Linear));
             tweenSequence.Join(messy.transform.DOLocalRotate(new Vector3(0, 0, 100), 1.2f, RotateMode.Fast));
+            var cutCollider = tool.CurrentCollider;
             tweenSequence.OnComplete(delegate () {
 				messy.GetComponent<SpriteRenderer>().enabled = false;
                 messy.transform.localRotation = rotate;
                 messy.transform.localPosition = pos;
+                if (_restoreCollider)
+                {
+                    cutCollider.enabled = true;
+                }
 			});
 		} else {
 			//检查是否已显示
@@ -93,8 +103,9 @@
 				return false;
 			}
 
-            // The collider is turned off here as well, so a regrown piece ignores hits until
-            // something else enables it again.
+            // The collider is turned off here as well, so a regrown piece ignores hits until the
+            // fade finishes with _restoreCollider set, or something else enables it again.
+            var regrowCollider = tool.CurrentCollider;
             tool.CurrentCollider.enabled = false;
 
 			//重新显示
@@ -108,6 +119,9 @@
 			Sequence tweenSequence = DOTween.Sequence();
 			tweenSequence.Append(sr.DOFade(1, 0.3f).SetEase(Ease.Linear));
 			tweenSequence.OnComplete(delegate () {
+				if (_restoreCollider) {
+					regrowCollider.enabled = true;
+				}
 				
 			});
 		}
